The tests for the judging management pages leave gaps that would hide real faults. One progress test covers three unrelated pages, so a failure on the first hides the other two. The wait for background scores gives up silently, and the failure that follows does not say what was missing. Several checks also see only one state. Each progress page should have its own test, a wait that runs out should name what never arrived, and the checks should also cover a saved judger count, rejected manager input, group selection, a handled dispute and a fully judged exam.

The header says that both tests start from the group exam, seed rows and compare rendered text with counts worked out from them. That approach is sound and I keep it. What bothers me is how much sits inside `ProgressPagesShowTheComputedNumbers`: it checks the manual progress page for groups, then the expert progress page, then a separate exam judged as whole papers. xUnit stops a test at its first failed assertion, so a wrong leader name on the group page means the dispute count and the whole-paper numbers are never looked at.

The split follows lines that already exist. The whole-paper part creates its own exam and judge, so it needs nothing from the group exam and can stand alone. The expert part does need a group exam and an answer to dispute, so its test has to seed those itself. I give that exam a different name, because the teacher accounts appear to be derived from it and I don't want two tests creating the same users.

The expert page also links back to the manual progress page with a group id. In the combined test that exam already has two groups, and the link is expected to carry the first one. If the new test seeded only one group, that expectation would quietly get weaker, so I seed the second group there as well. The extra insert is cheap next to losing part of a check.

The second problem is the waiting. After closing judging there are two `for` loops of up to 50 rounds with a 200 ms sleep, one for `TotalScore` and one for the `KpStatistics` rows. When the rounds are used up, nothing happens: the loop ends and the next statement reads the value anyway. If the total is still null, the failure comes from `Assert.Equal(11, Scalar(...))`, probably as a conversion error, which does not tell anyone that the background work never finished.

I want one small helper, `WaitFor`, that takes a description and a condition. It returns as soon as the condition holds, and otherwise asks once more after the last sleep and fails with the description. The time limit stays at 50 sleeps of 200 ms, so ten seconds plus the queries themselves. Raising the limit would only make a broken run slower, and folding the score comparison into the wait would blur two different faults: a score that never arrives and a score that arrives wrong.

As an example, suppose the total stays null. Today the loop sleeps 50 times, falls through, and the failure arises while the null is being read as a number. With the helper the test fails with "Not there after 10 seconds: the total score of the answer sheet". If the total arrives as 7 instead of 11, both forms go on to the comparison and report 7 against 11, which is the right message for that fault.

Then there are the gaps in the checks themselves. Choosing 3 judgers is verified only in the database column. A page that saves the value but goes on drawing the old one would pass. Loading the page again should show 3 as the selected option, and with a single answer the task total should be 3, all unassigned. I infer that total from one answer needing one task per judger, and the page probably computes it that way.

The callback for managers is checked by its codes: `-1` for an empty list, `-2` for names that are not user ids, `100` for a real one. The codes alone don't prove that a rejected call changed nothing. The list page refuses this teacher earlier in the test, so asking it once more between the `-2` and the `100` closes that hole: the teacher must still be refused. It also makes the later check stronger, because access can then only come from the accepted call.

On the group page, switching is tested in one direction only, from group one to group two through the hidden field and the refresh button. I add two things. Opening the address with the second group's id should show the second leader directly, since a page that ignored the id and always opened the first group would otherwise look correct. Switching back from the second group should bring back the first leader and the count of one unassigned task out of two, which shows that the posted field wins in both directions.

The expert page is only seen with `FinalScore` at -1, giving one dispute with none handled. A page that always printed 0 for the handled part would pass. Setting the score to 5 should keep the dispute count at 1 and move the handled count from 0 to 1. The existing comment ties the unhandled state to -1, so I change that column alone and leave `IsInExpertPool` as it is; that the page needs nothing more to call a dispute handled is my reading of that comment.

The whole-paper summary has the same kind of blind spot. It expects one sheet being judged and one judged, 50% complete, so swapping the two counts would go unnoticed. Once both sheets are in state 2 the numbers differ: 0 being judged, 2 judged, 100%. With the counts swapped the page would print 2 and 0, and the new check would fail where the present one passes. I leave the unassigned figure out of the second expectation, because it seems to depend on the allocated task size and not on the sheet states.

I considered asserting the judge's row again in that final state, since its three counts are all 1 today and say nothing about column order. I can't derive the order of those columns from the test, though, and guessing it would pin an assumption instead of a behaviour. The labelled summary carries the same information with no guess, so the row check stays exactly as it is.

The first test stays whole. Its closing part runs on an exam that has a manager by then, and the exam list may well depend on that, so splitting it could shift numbers for no gain. Every existing assertion survives in one of the tests. The header comment has to change too, because there are no longer just two tests and the whole-paper one does not start from the group exam. What still has to be checked by running them is that the inferred texts match what the pages really render.

@@ -1,9 +1,9 @@
 /*
  * Tests the judging management pages under the Management edition: an exam's settings, its judge
- * managers, closing judging and the progress pages. Both tests start from
- * `JudgeGroupTests.GroupExam` and seed rows straight into the database, then compare the rendered
- * text with counts worked out from those rows. Closing judging fills scores in the background, so
- * the test polls the database before asserting.
+ * managers, closing judging and the progress pages. All but the whole-paper test start from
+ * `JudgeGroupTests.GroupExam`. Every test seeds rows straight into the database, then compares the
+ * rendered text with counts worked out from those rows. Closing judging fills scores in the
+ * background, so the test waits for them in the database and fails by name if they never come.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,17 @@
     /// <summary>Judging management (Management edition): one exam's settings, judge managers and closing; progress pages.</summary>
     public class JudgeManageTests
     {
+        /// <summary>Asks every 200 ms, for 10 seconds, whether background work is done; fails naming what never came.</summary>
+        static void WaitFor(string what, Func<bool> done)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(200);
+            }
+            Assert.True(done(), "Not there after 10 seconds: " + what);
+        }
+
         [Fact]
         public void ManagersAreSetAndClosingCopiesTheScores()
         {
@@ -43,10 +54,17 @@
                 // `LeastNumberOfJudgersPerASD`.
                 PostBack(Admin, page, detail, "__EVENTTARGET", "ctl00$ContentPlaceHolder1$DropDownListTotalTimesOnRound1", "ctl00$ContentPlaceHolder1$DropDownListTotalTimesOnRound1", "3");
                 Assert.Equal(3, Scalar("SELECT \"LeastNumberOfJudgersPerASD\" FROM \"Exams\" WHERE \"Id\" = " + exam));
+                // Loaded again, the page selects the saved number and counts three tasks for the
+                // one answer, all still unassigned.
+                var reloaded = Page(Admin, page);
+                Assert.Contains("<option selected=\"selected\" value=\"3\">", reloaded);
+                Assert.Contains("总题数1道（总任务3个，其中3个任务未分配）", reloaded);
                 // The callback answers `-1` for an empty list and `-2` for names that are not user
                 // ids. A real user id gives `100` and makes that teacher a manager of the exam.
                 Assert.EndsWith("-1", Callback(Admin, page, detail, ""));
                 Assert.EndsWith("-2", Callback(Admin, page, detail, "a,b"));
+                // The rejected calls made nobody a manager, so the teacher is still refused.
+                Assert.Contains("您当前没有该权限!", Page(Teacher(x[1]), "JudgeManage/JudgeManageExamList.aspx"));
                 Assert.EndsWith("100", Callback(Admin, page, detail, x[1].ToString()));
                 Assert.Contains("0阅卷管理a（0阅卷管理a老师）", Page(Admin, page));
                 // The new manager now finds the exam in the list page that refused it above.
@@ -62,12 +80,12 @@
                 // closing judging moves `JudgeState` to 6.
                 Assert.Contains("reloadToState3(" + exam + ");", PostBack(Admin, page, detail, "ctl00$ContentPlaceHolder1$ImageButtonCloseJudge.x", "1", "ctl00$ContentPlaceHolder1$ImageButtonCloseJudge.y", "1"));
                 Assert.Equal(6, Scalar("SELECT \"JudgeState\" FROM \"Exams\" WHERE \"Id\" = " + exam));
-                // Totals are filled in after the postback returns, so the test polls up to 50
-                // times every 200 ms (10 seconds) before asserting.
-                for (int i = 0; i < 50 && SiteHost.Scalar("SELECT \"TotalScore\" FROM \"AnswerSheet\" WHERE \"ExamID\" = " + exam) is DBNull; i++) Thread.Sleep(200);
+                // Totals are filled in after the postback returns, so the test waits for them
+                // before asserting.
+                WaitFor("the total score of the answer sheet", () => !(SiteHost.Scalar("SELECT \"TotalScore\" FROM \"AnswerSheet\" WHERE \"ExamID\" = " + exam) is DBNull));
                 // The expected 11 is the settled 7 plus the objective answer's 4.
                 Assert.Equal(11, Scalar("SELECT \"TotalScore\" FROM \"AnswerSheet\" WHERE \"ExamID\" = " + exam));
-                for (int i = 0; i < 50 && Scalar("SELECT count(*) FROM \"KpStatistics\" WHERE \"ExamID\" = " + exam) == 0; i++) Thread.Sleep(200);
+                WaitFor("the knowledge point statistics of the exam", () => Scalar("SELECT count(*) FROM \"KpStatistics\" WHERE \"ExamID\" = " + exam) != 0);
                 // Both answers share the problem carrying the group's knowledge point, so that
                 // point's score is also 11.
                 Assert.Equal(11, Scalar("SELECT \"GotScore\" FROM \"KpStatistics\" WHERE \"KPID\" = " + x[5] + " AND \"ExamID\" = " + exam));
@@ -81,7 +99,7 @@
         }
 
         [Fact]
-        public void ProgressPagesShowTheComputedNumbers()
+        public void GroupProgressCountsTasksAndSwitchesGroups()
         {
             var x = JudgeGroupTests.GroupExam("阅卷监控");
             int exam = x[0], leader2 = NewTeacher("阅卷监控o");
@@ -105,7 +123,26 @@
                 var second = PostBack(Admin, page, first, "ctl00$ContentPlaceHolder1$HiddenFieldCurrentJGroupID", g2.ToString(), "ctl00$ContentPlaceHolder1$refreshBtn", "刷新");
                 Assert.Contains("阅卷监控o（阅卷监控o老师）", second);
                 Assert.Contains("总题数0道（总任务0个）", second);
+                // Switching back brings group one's leader and counts again.
+                var back = PostBack(Admin, page, second, "ctl00$ContentPlaceHolder1$HiddenFieldCurrentJGroupID", x[6].ToString(), "ctl00$ContentPlaceHolder1$refreshBtn", "刷新");
+                Assert.Contains("阅卷监控l（阅卷监控l老师）", back);
+                Assert.Contains("总题数1道（总任务2个，其中1个任务未分配）", back);
+                // The `gid` in the address picks the group too, not just the first one.
+                Assert.Contains("阅卷监控o（阅卷监控o老师）", Page(Admin, "JudgeManage/JudgeManageManualProgress.aspx?id=" + exam + "&gid=" + g2));
+            });
+        }
 
+        [Fact]
+        public void ExpertProgressCountsDisputesAndHandledOnes()
+        {
+            var x = JudgeGroupTests.GroupExam("复评监控");
+            int exam = x[0], leader2 = NewTeacher("复评监控o");
+            // With a second group in the exam, the link to the manual progress page has to name
+            // the first.
+            Scalar("INSERT INTO \"JudgeGroup\" (\"Name\", \"ExamID\", \"GroupLeaderUserID\") VALUES ('组二', " + exam + ", " + leader2 + ") RETURNING \"Id\"");
+            var asd = Scalar("SELECT d.\"Id\" FROM \"AnswerSheetDetail\" d JOIN \"AnswerSheet\" s ON s.\"Id\" = d.\"AnswerSheetID\" WHERE s.\"ExamID\" = " + exam);
+            JudgeGroupTests.Management(() =>
+            {
                 // A disputed answer that is in the expert pool with `FinalScore` -1 counts as one
                 // dispute with none handled yet.
                 Scalar("INSERT INTO \"AmbiguousDetails\" (\"ExamID\", \"AnswerSheetDetailID\", \"JudgeGroupID\", \"IsInExpertPool\", \"FirstReviewScore\", \"FinalScore\") VALUES (" + exam + ", " + asd + ", " + x[6] + ", true, 3, -1) RETURNING \"Id\"");
@@ -113,10 +150,18 @@
                 Assert.Contains("复评后争议：1，其中已经处理：0", pro);
                 Assert.Contains("href=\"JudgeManage/JudgeManageManualProgress.aspx?id=" + exam + "&amp;gid=" + x[6] + "\"", pro);
                 Assert.Contains("href=\"JudgeManage/JudgeManageExamDetail.aspx?id=" + exam + "&amp;state=2\"", pro);
+
+                // Once the expert has given a score, the same dispute counts as handled.
+                SiteHost.Scalar("UPDATE \"AmbiguousDetails\" SET \"FinalScore\" = 5 WHERE \"ExamID\" = " + exam);
+                Assert.Contains("复评后争议：1，其中已经处理：1", Page(Admin, "JudgeManageProficientProgress.aspx?id=" + exam));
             });
+        }
 
-            // A second exam, judged as whole papers, gives the manual progress page two answer
-            // sheets to count.
+        [Fact]
+        public void WholePaperProgressCountsSheetsByState()
+        {
+            // An exam judged as whole papers gives the manual progress page two answer sheets to
+            // count.
             var whole = JudgeTests.Exam("人工批阅进度", 1, 2);
             var judge = NewTeacher("人工批阅进度t");
             SiteHost.Scalar("INSERT INTO \"JudgerAllocate\" (\"ExamID\", \"UserID\", \"UserName\", \"RealName\", \"JudgerType\", \"TaskSize\") VALUES (" + whole + ", " + judge + ", 'pt', '人工老师', 1, 1)");
@@ -130,6 +175,11 @@
             // The judge row shows the real name with the user name in brackets, then three counts
             // of 1 and the status `离线`.
             Assert.Contains("<td>人工老师（pt）</td><td>1</td><td>1</td><td>1</td><td>离线</td>", manual);
+
+            // With both sheets judged the two counts differ, so a mix-up of them would show.
+            SiteHost.Scalar("UPDATE \"AnswerSheet\" SET \"PaperJudgeState\" = 2 WHERE \"ExamID\" = " + whole);
+            manual = Page(Admin, "ManucalJudgeProgress.aspx?EXAMID=" + whole);
+            Assert.Contains("总数：2 批阅中：0 已批阅：2 完成：100%", System.Text.RegularExpressions.Regex.Replace(manual, "\\s+", " "));
         }
     }
 }
